When a digital input block in a workflow has malformed target ID text, building it fails with a generic Guid error that does not say which block is wrong. The failure should identify the block and show the bad text so the workflow can be corrected.

CreateRuntimeBlock turns designTimeBlock.TargetId into a Guid in one expression: null or empty text gives Guid.Empty, and anything else goes straight to the Guid constructor. If that text is malformed, the constructor's exception leaves the method as it is. It describes the expected Guid format but knows nothing about the block, although blockId is at hand right there. In a workflow with many digital inputs, whoever reads the error has to check them one after another.

I keep malformed text a failure. Falling back to Guid.Empty would be easy, since the empty case already does that, but a damaged target would then look the same as a block that has none. What is missing is context, so I move the conversion into a small private helper that takes the block ID and the text, and rethrow with a message containing both. The original exception stays attached as the inner one.

The Guid constructor can raise FormatException and, for some hexadecimal forms, OverflowException. I catch the two separately and rethrow the same type each time, so any handler that already expects one of them still matches; only the message and the inner exception differ. I prepare the message before the attempt so both handlers share a single wording. That costs one short string per block built, which is negligible here.

For block 11111111-2222-3333-4444-555555555555 with the target text "not-a-guid", the present code throws a FormatException with only the framework's text. The new code throws a FormatException reading "Digital input block 11111111-2222-3333-4444-555555555555 has an invalid target ID 'not-a-guid'." An empty target gives Guid.Empty before and after, and a well-formed one gives the same Guid. A test should pin down those two results, and for malformed text the exception type, the presence of both the block ID and the text in the message, and the inner exception.

@@ -43,8 +43,8 @@
             if (designTimeBlock != null)
             {
                 // Empty or null target text becomes Guid.Empty, while malformed non-empty text
-                // makes the Guid constructor throw.
-                Guid targetId = string.IsNullOrEmpty(designTimeBlock.TargetId) ? Guid.Empty : new Guid(designTimeBlock.TargetId);
+                // raises an exception that names the block and quotes the text.
+                Guid targetId = ParseTargetId(blockId, designTimeBlock.TargetId);
                 // Block, schedule and endpoint IDs are passed through unchanged from the caller.
                 runtimeBlock = new DigitalInputRuntimeBlock(workflowModel,
                                                             initializationNotifier,
@@ -60,5 +60,23 @@
             }
             return runtimeBlock;
         }
+
+        // Rethrows the Guid constructor's exceptions with the same type, adding the block ID and text.
+        private static Guid ParseTargetId(Guid blockId, string targetId)
+        {
+            string errorMessage = "Digital input block " + blockId + " has an invalid target ID '" + targetId + "'.";
+            try
+            {
+                return string.IsNullOrEmpty(targetId) ? Guid.Empty : new Guid(targetId);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(errorMessage, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw new OverflowException(errorMessage, exception);
+            }
+        }
     }
 }
